The importer tests lean on the VS2005 plug-in. Only the broad parsing theory runs the VS2003 plug-in. Class merging, function keys and GetMaster are checked against the format 9 solution alone. The form test only opens the format 8 solution, so the form's route to the VS2005 plug-in is never exercised. Nothing shows that the two plug-ins, given the same project and headers, produce the same items.

Run each of these checks for both plug-ins and both solution formats. Also add a direct comparison proving the importers agree everywhere except Holder's template list.

The tests load each importer plug-in by path and parse the Shapes project. ImporterParsesTheCppProjectOfTheSolution is already a theory over both plug-ins, paired with Shapes9.sln and Shapes8.sln. Three tests call Parse(VS2005, "Shapes9.sln") and nothing else: RepeatedClassDeclarationIsMergedThroughAssign, FunctionKeyIsItsQualifiedNameWithTheSignature and GetMasterFindsTheEnclosingNamespaceOrClass. The behaviour they pin down belongs to the shared SolutionImporter base or to the key-building rules, and both plug-ins should follow those rules. Still, only one plug-in is held to them. If the VS2003 importer merged forward declarations differently, or built function keys some other way, no test would fail.

The form test has the same blind spot. FormImportsTheSolutionIntoTheRepository opens only Shapes8.sln, so it only sees the form choose the VS2003 plug-in from the solution header. The other form test feeds a format 12 header and checks the refusal. So the positive path for format 9 through SolutionImportForm is never taken. A wrong entry in the configuration mapping "Format Version 9.00" to its plug-in would go unnoticed.

The largest gap is that the file never compares the two importers to each other. The class comment says format 8 and format 9 share the project and headers. The theory only samples a handful of items per plug-in: Move, Scale, operator==, Area, MaxSides, and Detail's x and y. Other functions, their attributes, the inherited-class entries and the data members of other classes are never compared. An importer could drop a data member from Circle, or record another access modifier, and the sampled asserts would still pass.

For the three VS2005-only tests, I turn each [Fact] into a [Theory] with the same two InlineData pairs the existing theory uses: VS2005 with Shapes9.sln and VS2003 with Shapes8.sln. RepeatedClassDeclarationIsMergedThroughAssign and GetMasterFindsTheEnclosingNamespaceOrClass need only the plug-in and solution parameters. Their expectations do not involve template lists. Circle's inherited entry is "Shape," followed by the class prefix and "Geo::Shape". The masters are the project, Detail and Circle, or null.

FunctionKeyIsItsQualifiedNameWithTheSignature depends on Holder's whole name. The existing theory already records that whole name as "Geo::Holder<T, U>" under VS2005 and "Geo::Holder<>" under VS2003. The test's own summary says the function key holds the class's whole name. So the Holder key is passed in as a third parameter, built like the theory's, and the expected key becomes the prefix plus the holder, plus "::Get( void ) const". For VS2003 that gives "function#Geo::Holder<>::Get( void ) const". For VS2005 it stays "function#Geo::Holder<T, U>::Get( void ) const". The summary's wording "(with template parameters)" no longer holds for the VS2003 case, so I reword it to say the key carries whatever template list the importer gives the whole name. The Move key contains no template list, so that half of the test stays fixed.

The form test becomes a theory over Shapes8.sln and Shapes9.sln. The solution name replaces the hard-coded one passed to SelectSolution. The existing asserts remain, and they touch no template names: the Circle base link, Area's overridden function and "virtual double", Move's second parameter. One new check shows which plug-in the form actually chose. The repository must contain "function#" plus the holder and "::Get( void ) const". If the form sent the format 9 solution to the VS2003 importer, that key would read "Geo::Holder<>", and the test would say so instead of passing quietly. I also fix the summary, which says "a format 8 solution".

The progress label assert "22 / 22" stays as it is for both solutions. That rests on an assumption: both importers count the same 22 steps on the shared project, and the form's label probably reports the importer's own counts. I do not want to leave that implicit, so the comparison test checks it directly. Parse needs a way to report the count. Today it keeps counted and parsed as locals, asserts they are equal and throws them away. I add an overload with an out int steps, assigned from counted after the existing assertions. The two-argument Parse then calls it and discards the count. Every existing caller keeps compiling with the same result. The lambdas capture only the locals, never the out parameter, which C# would forbid.

For the comparison itself, I need a description of each item that is identical across plug-ins wherever they should agree. A recursive iterator over the namespaces yields one string per item. A namespace gives "namespace " plus its WholeName. A class gives its key, its Attributes and its InheritedClasses joined by "; ". A function gives its key, ReturnParameter, Attributes and the parameters rendered as the theory already renders them: name, type and default joined by spaces. A data member gives its key, Access and Attributes. Then the iterator recurses into the nested namespaces.

The one expected difference is the template list in keys below Holder. Class keys themselves are built from the namespace FullName and the bare class name, as the Class helper shows, so only function keys under Holder differ. Common.RemoveTemplateTags already strips every argument list, and its own test covers nested lists. Both "function#Geo::Holder<T, U>::Get( void ) const" and "function#Geo::Holder<>::Get( void ) const" become "function#Geo::Holder::Get( void ) const". A key without angle brackets, such as "function#Geo::Shape::Move( int, int = 0 )", comes back unchanged, as the RemoveTemplateTags test shows for "N::C". operator== holds no "<", so it is not mangled.

I considered comparing only the key sets, but that misses the detail differences I am worried about, such as a lost const flag or another default value. I also considered comparing CodeProject objects structurally through reflection. That would pull in fields the importers may legitimately fill differently, like source positions, and failures would be hard to read. Sorted lists of strings give xUnit a readable diff that names the first differing item.

The new test parses VS2005 on Shapes9.sln and VS2003 on Shapes8.sln, each through the counting overload. It asserts that the VS2005 count is 22, matching the form's label, and that the two counts are equal. It then orders both descriptions ordinally and asserts the lists are equal. It also checks that the VS2005 list contains "namespace Geo::Detail", so an empty walk cannot pass as agreement. Ordinal ordering keeps the comparison independent of dictionary order and culture.

On edge cases: the description dereferences InheritedClasses and InputParameters for every class and function, including Shape, which has no bases, and Area and Get, which take no parameters. The existing tests only touch these collections where they are filled. The program probably keeps them as empty collections rather than null, and that still has to hold for the join and the Select. Holder's class key has no template list, so its class line matches directly. The class Attributes value is the same Template value for both plug-ins, as the theory already asserts.

Finally, I extend the file's opening comment. It should say that the form test covers both solution formats and that the two plug-ins are compared item for item, so the description stays true.

@@ -5,8 +5,9 @@
  * WinForms timers. Parse waits on an event set by OnParseSolutionEnd, while the form tests pump
  * messages in WaitFor until the form's controls show the result. The parsed CodeProject is checked
  * for namespaces, classes, functions and data members keyed by prefixed names, and the form test
- * checks what reaches XInstanceManager. MasterLookup subclasses the importer base only to reach
- * its protected GetMaster.
+ * checks what reaches XInstanceManager for both solution formats. The two plug-ins are also
+ * compared item for item on the shared project. MasterLookup subclasses the importer base only to
+ * reach its protected GetMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,19 @@
         private static readonly string ClassPrefix = EnumerationConverter.GetPrefixName(ObjectType.Class);
 
         /// <summary>
-        /// Loads the plug-in as SolutionImportForm does, lists the projects and parses the C++ one.
+        /// Parses as the overload below does, for tests that do not look at the step count.
         /// </summary>
         private static CodeProject Parse(string plugIn, string solution)
+        {
+            int steps;
+            return Parse(plugIn, solution, out steps);
+        }
+
+        /// <summary>
+        /// Loads the plug-in as SolutionImportForm does, lists the projects and parses the C++ one;
+        /// steps is the number of steps the importer counted before parsing.
+        /// </summary>
+        private static CodeProject Parse(string plugIn, string solution, out int steps)
         {
             Assembly asm = Assembly.LoadFile(Path.Combine(Folder, plugIn));
             // CreateInstance takes the assembly and type names and returns an ObjectHandle, which
@@ -83,6 +94,7 @@
                 Assert.Equal(ParseStates.Completed, importer.ParseState);
                 Assert.True(counted > 0);
                 Assert.Equal(counted, parsed);
+                steps = counted;
                 // Read before the using block disposes the importer.
                 return importer.ParsedProject;
             }
@@ -183,11 +195,14 @@
         }
 
         /// <summary>
-        /// File › Import Solution: pick a format 8 solution, its C++ project, Parse Project (twice), check
-        /// the items and Import; the classes, bases, functions and data members reach the repository.
-        /// </summary>
-        [Fact]
-        public void FormImportsTheSolutionIntoTheRepository()
+        /// File › Import Solution: pick a format 8 or format 9 solution, its C++ project, Parse Project
+        /// (twice), check the items and Import; the classes, bases, functions and data members reach
+        /// the repository, and Holder's function key shows which importer the form chose.
+        /// </summary>
+        [Theory]
+        [InlineData("Shapes8.sln", "Geo::Holder<>")]
+        [InlineData("Shapes9.sln", "Geo::Holder<T, U>")]
+        public void FormImportsTheSolutionIntoTheRepository(string solution, string holder)
         {
             CleanState.Reset();
             SolutionImportForm form = new SolutionImportForm();
@@ -195,7 +210,7 @@
             try
             {
                 // An empty result means no message box appeared while the solution was opened.
-                Assert.Equal("", SelectSolution(form, Path.Combine(Folder, "data", "Shapes8.sln")));
+                Assert.Equal("", SelectSolution(form, Path.Combine(Folder, "data", solution)));
                 ComboBox projects = Find<ComboBox>(form, "cmbProjects");
                 Assert.Equal(new[] { "Shapes" }, projects.Items.Cast<string>());
                 projects.SelectedIndex = 0;
@@ -233,6 +248,10 @@
                 XFunction move = (XFunction)items["function#Geo::Shape::Move( int, int = 0 )"];
                 Assert.Equal("dy", move.Parameters[1].Name);
                 Assert.Equal("0", move.Parameters[1].DefaultValue);
+                // The configured importer shows in Holder's function key: the format 9 solution goes
+                // to the importer that keeps the template parameter names, the format 8 one to the
+                // importer that leaves the list empty.
+                Assert.Contains("function#" + holder + "::Get( void ) const", items.Keys);
             }
             finally
             {
@@ -307,10 +326,12 @@
         /// Circle is first met as a forward declaration without bases; its definition is merged into
         /// the same class through Assign, which collects the base.
         /// </summary>
-        [Fact]
-        public void RepeatedClassDeclarationIsMergedThroughAssign()
-        {
-            CodeNamespace geo = Parse(VS2005, "Shapes9.sln").Namespaces.Values.Single();
+        [Theory]
+        [InlineData(VS2005, "Shapes9.sln")]
+        [InlineData(VS2003, "Shapes8.sln")]
+        public void RepeatedClassDeclarationIsMergedThroughAssign(string plugIn, string solution)
+        {
+            CodeNamespace geo = Parse(plugIn, solution).Namespaces.Values.Single();
             CodeClass circle = Class(geo, "Circle");
             // An inherited entry pairs the base name as written with the base class's key,
             // separated by a comma.
@@ -319,16 +340,19 @@
         }
 
         /// <summary>
-        /// A function's key holds its class's whole name (with template parameters) and its
-        /// signature, so it is the function's qualified name and overloads get separate keys.
-        /// </summary>
-        [Fact]
-        public void FunctionKeyIsItsQualifiedNameWithTheSignature()
-        {
-            CodeNamespace geo = Parse(VS2005, "Shapes9.sln").Namespaces.Values.Single();
+        /// A function's key holds its class's whole name (with whatever template list the importer
+        /// gives it) and its signature, so it is the function's qualified name and overloads get
+        /// separate keys.
+        /// </summary>
+        [Theory]
+        [InlineData(VS2005, "Shapes9.sln", "Geo::Holder<T, U>")]
+        [InlineData(VS2003, "Shapes8.sln", "Geo::Holder<>")]
+        public void FunctionKeyIsItsQualifiedNameWithTheSignature(string plugIn, string solution, string holder)
+        {
+            CodeNamespace geo = Parse(plugIn, solution).Namespaces.Values.Single();
             string prefix = EnumerationConverter.GetPrefixName(ObjectType.Function);
             KeyValuePair<string, CodeFunction> get = Class(geo, "Holder").Functions.Single();
-            Assert.Equal(prefix + "Geo::Holder<T, U>::Get( void ) const", get.Key);
+            Assert.Equal(prefix + holder + "::Get( void ) const", get.Key);
             Assert.Equal(get.Key, get.Value.QualifiedName);
             KeyValuePair<string, CodeFunction> move = Class(geo, "Shape").Functions.Single(f => f.Value.Name == "Move");
             // The default value "= 0" is kept in the signature part of the key.
@@ -350,10 +374,12 @@
             protected override void ParseSolution(string projectName) { }
         }
 
-        [Fact]
-        public void GetMasterFindsTheEnclosingNamespaceOrClass()
-        {
-            CodeProject project = Parse(VS2005, "Shapes9.sln");
+        [Theory]
+        [InlineData(VS2005, "Shapes9.sln")]
+        [InlineData(VS2003, "Shapes8.sln")]
+        public void GetMasterFindsTheEnclosingNamespaceOrClass(string plugIn, string solution)
+        {
+            CodeProject project = Parse(plugIn, solution);
             CodeNamespace geo = project.Namespaces.Values.Single();
             MasterLookup lookup = new MasterLookup(project);
 
@@ -365,6 +391,53 @@
             Assert.Null(lookup.Master("Geo::Square::Area"));
         }
 
+        /// <summary>
+        /// One string per namespace, class, function and data member, depth-first: the item's key
+        /// with every template argument list removed, then what the importer recorded about it.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<CodeNamespace> namespaces)
+        {
+            foreach (CodeNamespace ns in namespaces)
+            {
+                yield return "namespace " + ns.WholeName;
+                foreach (KeyValuePair<string, CodeClass> c in ns.Classes)
+                {
+                    yield return Common.RemoveTemplateTags(c.Key) + " " + c.Value.Attributes
+                        + " [" + string.Join("; ", c.Value.InheritedClasses) + "]";
+                    foreach (KeyValuePair<string, CodeFunction> f in c.Value.Functions)
+                        yield return Common.RemoveTemplateTags(f.Key) + " " + f.Value.ReturnParameter + " " + f.Value.Attributes
+                            + " (" + string.Join(", ", f.Value.InputParameters.Select(p => p.Name + " " + p.Type + " " + p.Default)) + ")";
+                    foreach (KeyValuePair<string, CodeDataMember> d in c.Value.DataMembers)
+                        yield return Common.RemoveTemplateTags(d.Key) + " " + d.Value.Access + " " + d.Value.Attributes;
+                }
+                foreach (string item in Describe(ns.Namespaces.Values))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Both importers run on the same project and headers, so apart from Holder's template list
+        /// they record the same items with the same details, and they count the same 22 steps that
+        /// the form's progress label shows.
+        /// </summary>
+        [Fact]
+        public void BothImportersRecordTheSameItems()
+        {
+            int steps2005, steps2003;
+            CodeProject vs2005 = Parse(VS2005, "Shapes9.sln", out steps2005);
+            CodeProject vs2003 = Parse(VS2003, "Shapes8.sln", out steps2003);
+            Assert.Equal(22, steps2005);
+            Assert.Equal(steps2005, steps2003);
+
+            // Sorted ordinally so the order of the dictionaries does not matter; a mismatch names
+            // the first item the importers disagree on.
+            List<string> items2005 = Describe(vs2005.Namespaces.Values).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            List<string> items2003 = Describe(vs2003.Namespaces.Values).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            // An empty walk would agree trivially, so the nested namespace must be there.
+            Assert.Contains("namespace Geo::Detail", items2005);
+            Assert.Equal(items2005, items2003);
+        }
+
         [Fact]
         public void RemoveTemplateTagsStripsEveryArgumentList()
         {
